When editing the column queries of a relation tab, the Constraint Name box is a combo box, but its drop-down is always empty. The example constraint used for previews is kept as a single value, so after trying a second constraint the first has to be retyped from memory to preview it again. The Constraint Name drop-down should offer the example constraint names typed earlier in the session, most recent first, with no duplicates and a small limit. The reference queries' boxes should offer nothing. Saved definitions and preview parameters must not change.

The control edits four queries. For the two column queries, SOURCECOLUMNS and DESTINATIONCOLUMNS, the selection handler turns the first box into "Constraint Name:". Whatever is typed there is never written into the definition. SaveItem copies firstColumnEdit.Text into exampleConstraint, and DataParameters passes that field to the preview as the "Constraint" parameter. So the box exists only to drive previews, and it keeps exactly one value.

All four boxes are ComboBoxEdit controls with a combo button, but nothing ever puts anything in their Properties.Items. The drop-down arrow opens an empty list. For the reference queries that hardly matters, because the boxes name result columns that the user types once. For the constraint box it does matter. Trying a preview against several foreign keys is the normal way to check a column query. Each new name overwrites exampleConstraint, and the earlier names are gone.

Here is a concrete case. The user selects Source Columns, types FK_ORDERS, and switches to Destination Columns. SaveItem sets exampleConstraint to "FK_ORDERS", and because both column items show the same field, the box under Destination Columns reads FK_ORDERS. The user then types FK_ITEMS and switches back. exampleConstraint becomes "FK_ITEMS", and FK_ORDERS survives nowhere. Going back to it means typing it again. With the change, the drop-down at that point lists FK_ITEMS followed by FK_ORDERS, and picking one puts it in the box like typed text.

The history belongs to the control, next to exampleConstraint. It should be recorded at the one point where a constraint name already leaves the box, namely the two column cases of SaveItem. Right after exampleConstraint is assigned, I pass the same text to a small helper that remembers it. The helper ignores null or empty text, so clearing the box does not add a blank entry. It removes any earlier copy of the same name, inserts the name at the front, and trims the list to a fixed maximum of ten. The comparison is exact and case-sensitive, because constraint names can be case-sensitive in some databases, and the name stays stored as typed, just as exampleConstraint is.

Filling the drop-down belongs in the selection handler's first switch, where the labels and the visibility of the second and fourth boxes already change per item. In the column case, after the fourth box is hidden, I refill firstColumnEdit's items from the history. In the reference case, after the fourth box is shown again, I clear them. Otherwise constraint names would show up under "Table Column:", where they make no sense. The refill runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list is not redrawn entry by entry. The items are passed in one AddRange call.

The order within the handler works out without further changes. The handler calls SaveItem before it relabels anything. So when the user leaves a column item, the name just typed is recorded first, and the refill for the next column item already includes it. The text assignment further down, firstColumnEdit.Text = exampleConstraint, still runs after the items are filled. Setting the items does not touch the text, so the box shows the same value it shows today.

Another approach would be to give each column item its own example constraint, since DataParameters receives the item. I reject that. A foreign key's source and destination columns are found through the same constraint name, and the handler's comment says a name typed under one item appears under the other. That behaviour and its comment stay as they are. The history adds recall and leaves the single current value alone.

I also consider filling the combo boxes with column names from the query results. The reference boxes name result columns, so that would be the richer feature. But it needs a way to run the query and read its column list, and I would be guessing at the preview machinery in the base class. The constraint history rests only on values this control already holds.

There are a few edge cases. The Definition setter sets currentItem to null before it calls the handler, so its SaveItem writes nothing and loading a definition adds nothing to the history. The handler then refills the drop-down from whatever the history already holds. The history is not reset when a new definition is loaded. That matches exampleConstraint, which the setter also leaves alone, and example constraints are about the connected schema rather than a particular definition. When no relation definition is present, the handler's else branch clears the texts and sets currentItem to null. The label switch runs before that branch, so the drop-down is still filled or cleared to match the selected item, which is harmless.

There is one quirk I accept. The Definition getter also calls SaveItem, so reading the definition while a column item is selected records the current constraint. That is correct. But the open drop-down is not refreshed until the selection changes again. I only refresh on selection change, which is the one place the boxes are rebuilt today. Adding a refresh inside SaveItem would rebuild the list while the user is typing into the same box, and that is worse.

Nothing outside the control changes. SaveItem still writes the same definition properties, with the same rule that empty boxes are stored as null. DataParameters still passes exampleConstraint unchanged, and AvailableParameters is untouched. The definition's stored format is unaffected because the history is never written into it. RelationTabImplementation constructs the control with its parameterless constructor, and the new list is initialised at its declaration, so construction needs no change.

The file's opening comment describes the combo boxes and the save ordering. I add a sentence there saying the constraint box offers earlier names. That way the header's claim that the boxes simply hold names is not incomplete about the drop-down. The new field and helpers get summaries in the same style as the existing members. The helpers go in a region of their own between the event handling and the control components.

A test should pin down these cases. Saving FK_ORDERS and then FK_ITEMS under the column items leaves the drop-down at FK_ITEMS, FK_ORDERS. Re-entering FK_ORDERS moves it to the front without duplicating it. An empty constraint box records nothing, although exampleConstraint still becomes the empty string. Selecting References empties the first box's drop-down. After eleven distinct names only the newest ten remain. Loading a new definition through the setter must not add an entry. Reading Definition must still return the same object with the same property values as before.

@@ -5,6 +5,8 @@
  * query. The Definition setter loads the queries into the list, and the selection handler fills
  * the boxes from the definition. SaveItem writes the boxes back for whichever item currentItem
  * names, so it must run before the boxes are refilled and before the definition is read.
+ * For the column queries, the constraint name box also offers the example constraint names
+ * typed earlier in the session in its drop-down, most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +337,9 @@
                         fourthColumnLabel.Text = Global.GetString(typeof(RelationTabConfigControl), "Constraint Column:");
                         secondColumnEdit.Visible = true;
                         fourthColumnEdit.Visible = true;
+                        // Constraint names make no sense under the table columns, so the
+                        // drop-down is emptied.
+                        FillConstraintItems(false);
                         break;
                     // The column queries use only the first box (constraint name) and the third
                     // box (column name); the second and fourth labels become hints.
@@ -346,6 +351,9 @@
                         fourthColumnLabel.Text = Global.GetString(typeof(RelationTabConfigControl), "(Leave empty to use all columns)");
                         secondColumnEdit.Visible = false;
                         fourthColumnEdit.Visible = false;
+                        // SaveItem above has already recorded the name just typed, so it is
+                        // offered here too.
+                        FillConstraintItems(true);
                         break;
                 }
 
@@ -445,6 +453,8 @@
                             // definition, and is stored as typed, so an empty box gives an empty
                             // string rather than null.
                             exampleConstraint = firstColumnEdit.Text;
+                            // Non-empty names are also kept in the recent list for the drop-down.
+                            RememberConstraint(exampleConstraint);
                             // For the column items, only the third box is saved to the definition;
                             // the hidden second and fourth boxes are ignored.
                             if (string.IsNullOrEmpty(thirdColumnEdit.Text))
@@ -454,6 +464,7 @@
                             break;
                         case "DESTINATIONCOLUMNS":
                             exampleConstraint = firstColumnEdit.Text;
+                            RememberConstraint(exampleConstraint);
                             if (string.IsNullOrEmpty(thirdColumnEdit.Text))
                                 definition.DestinationColumnNameColumn = null;
                             else
@@ -465,6 +476,45 @@
             }
 
         #endregion       
+
+        #region Constraint History
+
+            /// <summary>
+            /// Moves a typed constraint name to the front of the recent list, dropping an earlier
+            /// copy and the oldest entry beyond the limit. Empty names are not recorded.
+            /// </summary>
+            private void RememberConstraint(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                // Exact comparison, since constraint names may be case-sensitive.
+                recentConstraints.Remove(name);
+                recentConstraints.Insert(0, name);
+                while (recentConstraints.Count > MaxRecentConstraints)
+                    recentConstraints.RemoveAt(recentConstraints.Count - 1);
+            }
+
+            /// <summary>
+            /// Refills the first box's drop-down: the recent constraint names for a column item,
+            /// nothing for a reference item. The box's text is left as it is.
+            /// </summary>
+            private void FillConstraintItems(bool columnItem)
+            {
+                firstColumnEdit.Properties.Items.BeginUpdate();
+                try
+                {
+                    firstColumnEdit.Properties.Items.Clear();
+                    if (columnItem)
+                        firstColumnEdit.Properties.Items.AddRange(recentConstraints.ToArray());
+                }
+                finally
+                {
+                    firstColumnEdit.Properties.Items.EndUpdate();
+                }
+            }
+
+        #endregion
 
         #region Control Components
 
@@ -499,6 +549,15 @@
         /// parameter.
         /// </summary>
         private string exampleConstraint;
+        /// <summary>
+        /// Example constraint names typed for the column items during this session, most recent
+        /// first, offered in the constraint name drop-down. Never stored in the definition.
+        /// </summary>
+        private readonly List<string> recentConstraints = new List<string>();
+        /// <summary>
+        /// The most names kept in the recent constraint list.
+        /// </summary>
+        private const int MaxRecentConstraints = 10;
 
         #endregion
     }
